CalculateTechnicalLimit returns only the whole-number part of a converted acceleration limit. On an axis whose acceleration unit is edited with decimal places, that throws away usable range: a limit of 2.57 comes back as 2, and a limit of 0.9 comes back as 0. Callers should be able to ask for the limit with as many decimal places as the axis unit's edit precision allows. Such a limit must still never be rounded up, because it would then permit more than the device does. Callers that do not ask for this must keep getting today's whole numbers.

CalculateTechnicalLimit divides the device value by the factor group's acceleration value and by unit.Factor, then returns the quotient through an int cast. The cast drops every decimal place, whatever the unit is. According to the header comment, CalculateDisplayValue rounds the same quotient to the edit precision of the axis acceleration unit. So a value can be displayed with decimals while its limit is only available as a whole number.

With a device value of 2570, a factor of 1000 and a unit factor of 1, the quotient is 2.57 and the present code returns 2. With an edit precision of 1, the user could legitimately enter 2.5, but a limit of 2 rules that out. A device value of 900 is worse: the quotient is 0.9 and the limit becomes 0, which leaves no usable range at all. In a unit with large numbers the loss hardly matters, which is probably why the whole-number form has been good enough so far.

Reusing the rounded display value as the limit is tempting but wrong. At precision 1, 2.57 rounds to 2.6, and a limit of 2.6 is above what the device accepts. The cast does have one property worth keeping, namely that it moves toward zero. I therefore want the same direction, only applied after the last editable decimal place instead of after the units digit. For 2570 that gives 2.5, and for 900 it gives 0.9.

Changing the existing result for everyone would be risky, since a caller may compare these limits as whole numbers or show them as such. I make the finer limit opt-in through an overload with a keepEditPrecision argument. The three-argument method stays and forwards with false, so it still ends in the same cast and returns the same numbers. An overload also leaves the existing signature in place for code that is already compiled against it, which an optional parameter on the old method would not do.

The truncation itself needs care, because scaling a double by a power of ten goes wrong on ordinary values. In double arithmetic 4.35 * 100 is slightly below 435, so truncating it and dividing back would give 4.34 for a limit that is exactly 4.35. Converting the quotient to decimal first avoids this, because that conversion rounds to 15 significant digits and yields 4.35 exactly. Only the fractional part is then scaled, which keeps the intermediate value small even for large limits. The price is that a quotient differing from an editable step only beyond the 15th significant digit is treated as that step, and I accept that as floating-point noise.

Decimal cannot hold NaN or infinity, and either can arise when one of the two factors is zero. The helper must not turn that into an OverflowException, so it handles everything that is not below 1e15 in magnitude with Math.Truncate on the double. The comparison is written in negated form so that NaN takes that branch too. From 1e15 upward, 15 significant digits leave no decimal places anyway, so ordinary large values lose nothing they could have kept. On the whole-number path such inputs still go through the int cast exactly as they do now.

Negative quotients need no separate code, because decimal.Truncate moves toward zero for the whole part and for the fraction alike. A quotient of -2.57 at precision 1 becomes -2.5, which mirrors the positive side just as the cast does. The header comment says that the method keeps only the whole-number part, so it has to mention the new choice as well.

Tests should pin 2570 at precision 1 to 2 without the option and to 2.5 with it, plus the negative counterpart. A quotient of 4.35 at precision 2 should stay 4.35, which guards against a later simplification to double scaling. At precision 0 both forms should agree for values within int range, and a zero factor should give infinity or NaN instead of an exception when decimals are requested.

@@ -2,8 +2,9 @@
  * Converts an acceleration device value back into display units for one axis by dividing by the
  * same two factors that MapToDeviceValueAcceleration multiplies by. CalculateDisplayValue rounds
  * the quotient to the edit precision of the axis acceleration unit, while CalculateTechnicalLimit
- * keeps only its whole-number part. Calculate reads the device value and the axis index from its
- * two operands and returns the rounded display value.
+ * keeps only its whole-number part, unless the caller asks for the decimal places of that edit
+ * precision; further places are then cut off, never rounded. Calculate reads the device value and
+ * the axis index from its two operands and returns the rounded display value.
  */
 using System;
 
@@ -55,9 +56,26 @@
         ///<summary>KC005860 / 2009-09-01:	created</summary>
         public static double CalculateTechnicalLimit(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue)
         {
+            return CalculateTechnicalLimit(serviceProvider, axisIndex, deviceValue, false);
+        }
+
+        ///<summary>
+        /// Converts a technical limit into display units without ever rounding it away from zero.
+        ///</summary>
+        ///<param name="keepEditPrecision">
+        /// true keeps the decimal places that the axis acceleration unit can edit, false keeps only
+        /// the whole-number part
+        ///</param>
+        public static double CalculateTechnicalLimit(IEditorServiceProvider serviceProvider, int axisIndex, Int64 deviceValue, bool keepEditPrecision)
+        {
             double factor = ParamsAccessor.GetParams(serviceProvider).Cmmx.Axis.FactorGroup.Acceleration.Value;
             UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetAccelerationUnitType(axisIndex)];
             double result = deviceValue / factor / unit.Factor;
+
+            if (keepEditPrecision)
+            {
+                return TruncateToPrecision(result, unit.EditPrecision);
+            }
 
             // The cast truncates toward zero instead of rounding, so 12.9 gives 12 and -12.9 gives
             // -12; the int is then widened back to double for the return.
@@ -73,5 +91,24 @@
 
 			return CalculateDisplayValue(ServiceProvider, axisIndex, deviceValue);
 		}
+
+		///<summary>Cuts a value off toward zero after the given number of decimal places</summary>
+		private static double TruncateToPrecision(double value, int precision)
+		{
+			// From 1e15 on, the 15 significant digits used below leave no decimal places. The
+			// negated comparison also catches NaN and infinity, which decimal cannot hold.
+			if (!(Math.Abs(value) < 1e15))
+			{
+				return Math.Truncate(value);
+			}
+
+			// The conversion to decimal rounds to 15 significant digits, so 4.35 at precision 2
+			// stays 4.35; scaling the double would give 434.99... and cut it to 4.34.
+			decimal exact = (decimal)value;
+			decimal whole = decimal.Truncate(exact);
+			decimal scale = (decimal)Math.Pow(10, precision);
+
+			return (double)(whole + decimal.Truncate((exact - whole) * scale) / scale);
+		}
 	}
 }
